CreateWebRequest is harder to follow than its job requires. It holds the same request in two variables, repeats the bare -1 that means "no timeout given" in both the signature and the check, and turns the payload into text twice, once to work out the content length and once to send it. Header copying and body writing are also spelled out inline. Tidy the method so that each of these is stated once and the sequence of steps reads at a glance. Existing callers must compile unchanged and get the same requests as today.

CreateWebRequest does three jobs in one body: it sets up the request object, copies the caller's headers onto it, and sends the payload. None of that is wrong, but several facts are stated twice, and a later change could touch one copy and miss the other. I want to remove those repetitions and let the method read as a list of steps, without altering what goes over the wire.

The first repetition is at the top. The method declares httpWebRequest without a value, stores the result of WebRequest.Create in request, and then casts request into httpWebRequest. From there on the visible settings go to httpWebRequest only, so the intermediate variable does nothing but make the reader check whether the two names mean different objects. A single declaration that casts the result directly gives the same object. If the URL yields a request of another kind, the cast still fails with the same InvalidCastException at the same moment.

The second is the timeout sentinel. The parameter defaults to -1, and the check compares against -1, and nothing ties the two together. It is also easy to misread, because in .NET timeouts -1 commonly means infinite, while here it means the Timeout property is left alone. I give the value a private constant, RequestTimeoutNotSet, and use it in both places. Timeout.Infinite has the same number but would say the wrong thing, so I don't borrow it. A constant is allowed as a default argument and is compiled in as its value, so a caller that omits the argument still passes -1. It can stay private, since the name is only needed inside the class.

The third matters most. The payload arrives as object, and payload.ToString() runs once for the byte count that becomes ContentLength and again for the text given to the writer. For a string that is merely redundant. For an object that builds its text on demand it is work done twice, and if the two results differed, the declared length would not match the body. Converting once and passing the resulting string to both uses makes the two agree on their input by construction. That is the only difference a caller could observe: ToString is called once per request rather than twice.

I move the body writing into a private WritePayload that takes the request and a string, and the header loop into a private AddHeaders that takes the request and the Hashtable. Taking a string rather than object in WritePayload is deliberate, because it leaves no way to convert a second time inside. The null checks stay in CreateWebRequest, so the method still shows that headers and payload are optional and the helpers always have something to do. RISHelper derives from HttpHelper, so I keep both helpers private rather than protected; nothing new becomes available to derived classes.

An obvious further step would be to encode the text to a byte array once, take its length and write the bytes directly. I decide against it. StreamWriter's default encoder is strict about malformed surrogate pairs and throws, while Encoding.UTF8 substitutes a replacement character. Switching would quietly change what happens to malformed text. Keeping GetByteCount and StreamWriter as they are costs a second pass over the characters but preserves that behaviour, which is the right trade for a tidy-up.

Take the payload {"a":"é"} with the timeout omitted. Today the check compares -1 with -1 and skips the Timeout assignment; the text is produced twice, ContentLength becomes 10 because the nine characters include one that takes two bytes, and the writer sends those 10 bytes. Under the new lines the comparison is against the constant, which is also -1, so the assignment is again skipped; the text is produced once, and the length and body are the same 10 bytes. With a timeout of 30, both versions set Timeout to 30000 milliseconds.

Order is worth keeping too. Headers are added before the payload because GetRequestStream starts the exchange, after which headers can no longer be changed. The two calls keep that sequence, and ContentLength is still set before the stream is opened. An empty string payload is not null, so it still goes through WritePayload with a length of 0, as it does now. RISConnector calls CreateWebRequest in several places, and since the name, parameter order, types and default values all stay, those calls need no attention.

A test should pin down the payload path with a small object whose ToString counts its calls: one call per request, and a local listener receiving exactly as many bytes as ContentLength declares, including for non-ASCII text. A second case should pass a couple of headers with no payload and confirm both are on the returned request, and a third should omit the timeout and confirm that Timeout equals that of a freshly created request.

@@ -11,6 +11,11 @@
     public class HttpHelper
     {
         /// <summary>
+        /// Marks a request timeout that was not given, so the default of the request is kept.
+        /// </summary>
+        private const int RequestTimeoutNotSet = -1;
+
+        /// <summary>
         /// Creates the HTTP web request.
         /// </summary>
         /// <param name="targetURL">The target URL.</param>
@@ -20,18 +25,16 @@
         /// <param name="payload">The payload.</param>
         /// <param name="requestTimeout">The request timeout in seconds.</param>
         /// <returns>Returns HttpWebRequest object </returns>
-        public static HttpWebRequest CreateWebRequest(string targetURL, HttpMethodType HTTPMethod, string contentType, Hashtable headers = null, object payload = null, int requestTimeout = -1, bool disableCertificateAuthentication = false)
+        public static HttpWebRequest CreateWebRequest(string targetURL, HttpMethodType HTTPMethod, string contentType, Hashtable headers = null, object payload = null, int requestTimeout = RequestTimeoutNotSet, bool disableCertificateAuthentication = false)
         {
-            HttpWebRequest httpWebRequest;
-            var request = WebRequest.Create(targetURL);
-            httpWebRequest = (HttpWebRequest)request;
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(targetURL);
             httpWebRequest.Method = HTTPMethod.ToString();
             httpWebRequest.ContentType = contentType;
             httpWebRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             httpWebRequest.KeepAlive = false;
             httpWebRequest.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
             httpWebRequest.ServicePoint.Expect100Continue = false;
-            if (requestTimeout != -1)
+            if (requestTimeout != RequestTimeoutNotSet)
             {
                 httpWebRequest.Timeout = Convert.ToInt32(TimeSpan.FromSeconds(requestTimeout).TotalMilliseconds);
             }
@@ -48,23 +51,42 @@
 
             if (headers != null)
             {
-                foreach (DictionaryEntry headerItem in headers)
-                {
-                    httpWebRequest.Headers.Add(headerItem.Key.ToString(), headerItem.Value.ToString());
-                }
+                AddHeaders(httpWebRequest, headers);
             }
 
             if (payload != null)
             {
-                httpWebRequest.ContentLength = Encoding.UTF8.GetByteCount(payload.ToString());
-                using (var writer = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-
-                    writer.Write(payload.ToString());
-                }
+                WritePayload(httpWebRequest, payload.ToString());
             }
 
             return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Adds the headers to the HTTP web request.
+        /// </summary>
+        /// <param name="httpWebRequest">The HTTP web request.</param>
+        /// <param name="headers">The headers.</param>
+        private static void AddHeaders(HttpWebRequest httpWebRequest, Hashtable headers)
+        {
+            foreach (DictionaryEntry headerItem in headers)
+            {
+                httpWebRequest.Headers.Add(headerItem.Key.ToString(), headerItem.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets the content length and writes the payload to the request stream.
+        /// </summary>
+        /// <param name="httpWebRequest">The HTTP web request.</param>
+        /// <param name="payload">The payload text.</param>
+        private static void WritePayload(HttpWebRequest httpWebRequest, string payload)
+        {
+            httpWebRequest.ContentLength = Encoding.UTF8.GetByteCount(payload);
+            using (var writer = new StreamWriter(httpWebRequest.GetRequestStream()))
+            {
+                writer.Write(payload);
+            }
         }
 
         /// <summary>
